An appointment's date and hour reach the stored procedure as two complete DateTime values, and nothing ties the hour to the appointment's day. An hour captured on its own can carry today's date or the year 1, and a date can carry a stray time, so the two values may contradict each other. Callers should be able to ask, when capturing an appointment, for both values to describe the same day: the date without a time, and the hour on that date. Callers that do not ask must keep sending exactly what they send now.

CitaCaptura_pUP takes pFec_Cita and pHora_Cita as DateTime and adds each to the parameter list untouched. A DateTime always holds both a day and a time, so each argument carries a half that the other one is supposed to own. The day inside pHora_Cita and the time inside pFec_Cita are leftovers of however the caller built the value, yet both are sent along with the meaningful halves.

Suppose the appointment is for 2024-05-10 and the hour is typed as 10:30 on 2024-05-02. Parsing a bare time in .NET fills in the current day, so pHora_Cita can easily be 2024-05-02 10:30. Today the procedure receives 2024-05-10 00:00 followed by 2024-05-02 10:30. With the option on, it receives 2024-05-10 00:00 followed by 2024-05-10 10:30. Whether the procedure looks at the day of the hour value still has to be checked, but anything that compares or sorts on that value alone would be eight days off.

The other common shape is an hour built on the default date, 0001-01-01 16:45. SQL Server's datetime type starts at the year 1753, so if the procedure declares that parameter as datetime, which is probable, such a value does not fit at all. Placed on the appointment's day it becomes 2024-05-10 16:45, which is an ordinary value. A date of 2024-05-10 18:20 is the mirror case: its time part contradicts the hour, and with the option on it goes out as 2024-05-10 00:00.

I make this something the caller requests rather than the rule for everyone. The procedure, or rows already saved, may rely on the values as they arrive now, and I have no grounds in this method to decide otherwise. An optional last argument, pUnificaDia, defaulting to false, does that: the controller creates a CitaCapturaDB, and any call it makes with the present arguments still compiles and sends the same two values. The controller has to pass true before the alignment takes effect there.

Merging the two arguments into a single DateTime would look tidier, but the parameters are added without names, and the comments here already warn that position matters. Dropping one would shift the reason, the contact fields and everything after them. So I keep two values in the same order, date first and hour second, and only alter their content. Sending a TimeSpan for the hour is also out, because that changes the type the procedure is handed, and I cannot tell from here whether the parameter helper accepts it.

The composition goes in a small private static function, HoraEnDiaCita, which takes the Date of the first value and adds the TimeOfDay of the second. That arithmetic cannot overflow: a time of day is always shorter than a full day, so even the last representable date stays in range. The function reads no instance state, which keeps the rule in one place and leaves the method with two locals and one condition. The order of the two assignments does not matter either, since both start from the original arguments.

Time zones deserve a word. The function does no conversion, so if one value is marked UTC and the other local, the hour is taken as its digits read and the result keeps the kind of the date. That is the right reading for a clock time somebody captured for a visit, and converting could push the appointment onto a neighbouring day. I state this in the comment so nobody assumes otherwise.

A test should pin down both modes. Without the argument, the two values must arrive identical to the inputs, including mismatched days and stray times. With it, the 10:30 and 16:45 examples must land on 2024-05-10, an hour of exactly midnight must stay at 00:00 of that same day, and a date with a time part must lose it. It should also confirm that the date still precedes the hour and the reason still follows them.

@@ -25,12 +25,16 @@
         /// <summary>
         /// The resident id comes before the appointment id here, and contact fields for the
         /// visiting person plus Archivos_IMG follow the reason text.
+        /// With pUnificaDia in true, the date is sent without its time part and the hour is sent
+        /// on the day of pFec_Cita, whatever day pHora_Cita carries. By default both values are
+        /// sent exactly as received.
         /// </summary>
         public string CitaCaptura_pUP(int pAmbiente, 
                                             // TraceLog
                                             string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
                                             int pId_Usuario, string pCve_Operacion, int pId_Residente, int pId_Cita, int pId_TipoCita, DateTime pFec_Cita, DateTime pHora_Cita,
-                                            string pDesc_Motivo, string pNom_Persona, string pCelular, string peMail, string Archivos_IMG)
+                                            string pDesc_Motivo, string pNom_Persona, string pCelular, string peMail, string Archivos_IMG,
+                                            bool pUnificaDia = false)
         {
             TraceLog objTraceLog = new TraceLog();
 
@@ -54,10 +58,21 @@
                 VR_StoreProcedure.parametros.add(pId_Residente);
                 VR_StoreProcedure.parametros.add(pId_Cita);
                 VR_StoreProcedure.parametros.add(pId_TipoCita);
+
+                // An hour captured on its own may carry another day (today, or year 1), and the
+                // date may carry a time; both are aligned only when the caller asks for it.
+                DateTime vFec_Cita = pFec_Cita;
+                DateTime vHora_Cita = pHora_Cita;
+                if (pUnificaDia)
+                {
+                    vFec_Cita = pFec_Cita.Date;
+                    vHora_Cita = HoraEnDiaCita(pFec_Cita, pHora_Cita);
+                }
+
                 // Date and hour are sent as two separate DateTime values, one after the other, so
                 // they must stay in that order.
-                VR_StoreProcedure.parametros.add(pFec_Cita);
-                VR_StoreProcedure.parametros.add(pHora_Cita);
+                VR_StoreProcedure.parametros.add(vFec_Cita);
+                VR_StoreProcedure.parametros.add(vHora_Cita);
                 VR_StoreProcedure.parametros.add(pDesc_Motivo);
 
                 // Name, mobile and email are added after the reason, keeping the positions the
@@ -92,5 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Places the time of day of pHora_Cita on the day of pFec_Cita. The time part of the date
+        /// and the day of the hour are ignored, and no time zone conversion is made: the result
+        /// keeps the Kind of pFec_Cita.
+        /// For example, 2024-05-10 and 0001-01-01 16:45 give 2024-05-10 16:45.
+        /// </summary>
+        private static DateTime HoraEnDiaCita(DateTime pFec_Cita, DateTime pHora_Cita)
+        {
+            return pFec_Cita.Date.Add(pHora_Cita.TimeOfDay);
+        }
+
     }
 }
